Channels can be looked up by their channel number, but they can only be removed by list position. A caller that knows which channel to drop must first turn the number into a position. If the channel is missing, the stray delete still raises the MoreThanOneChannel override. Removing a channel directly by its number is wanted, with a plain yes/no result.

The controller treats channel numbers as the natural key for reads. LookupChannel and GetChannelIndex both take the one-based number and scan for the first match. Removal, though, only goes through DeleteIndex, which takes a list position. A caller that wants to drop "channel 5" has to call GetChannelIndex and pass the result on to DeleteIndex. DeleteIndex raises moreThanOneOverRide before its bounds check, so that two-step pattern has a trap. If the channel is not present, GetChannelIndex returns InValid and the out-of-range delete still flips the override on any list of two or more entries. MoreThanOneChannel then reports true for good, even though nothing was removed. The interface code deletes by precomputed positions in a loop, which is also fragile, because each removal shifts the later positions.

I want a removal by channel number that reuses the existing pieces rather than duplicating the scan. It resolves the number with GetChannelIndex. If the result is InValid, it returns false without touching the list or the flag. Otherwise it hands the position to DeleteIndex and returns true. Going through DeleteIndex keeps the override behaviour identical to a positional delete of an existing entry, so MoreThanOneChannel means the same thing whichever route removed the channel. I don't change DeleteIndex itself, because callers rely on its current behaviour. Returning a bool rather than void lets a caller notice an unknown channel without a second lookup.

Repeated channel numbers follow the lookup rule already stated in the file: only the first match is removed, and a second call removes the next one. The header comment gains a sentence that names both ways of removing a channel, so it stays accurate.

Take a list holding channels numbered 3 and 5 at positions 0 and 1. Today, removing channel 7 the two-step way passes InValid to DeleteIndex. That sets the override even though the list keeps both entries. With the new method, asking for channel 7 returns false, and both the list and the flag stay as they were. Asking for channel 5 finds position 1 and removes it, and it sets the override, since the count was 2. Tests should pin down all three cases, plus the duplicate-number case where only the first entry disappears.

@@ -2,7 +2,8 @@
  * Keeps the device's channels in the order they were added and maps between list positions and
  * channel numbers, both one-based and zero-based. Lookups by channel number scan the list and
  * return the first match. Lookups by position are bounds-checked and return null or InValid
- * instead of throwing.
+ * instead of throwing. A channel can be removed either by its position or by its channel
+ * number; removal by number also takes the first match.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,24 @@
         }
 
         //----------------------------------------
+        /// <summary>
+        /// Removes the channel with the given one-based channel number. When channel numbers
+        /// repeat, only the first match is removed. Returns false, leaving the list and the
+        /// MoreThanOneChannel override untouched, when no channel has that number.
+        /// </summary>
+        public bool DeleteChan(int chan)
+        {
+            int loc = GetChannelIndex(chan);
+            if (loc == InValid)
+            {
+                return false;
+            }
+
+            DeleteIndex(loc);
+            return true;
+        }
+
+        //----------------------------------------
         public int GetChannelIndex(int chan)
         {
             int loc = 0;
